Resetting a custom control scheme replaces every binding in it with the preset defaults, and the change is final. If someone confirms the reset by mistake, or changes their mind right after, all their custom bindings for that scheme are gone and must be rebuilt by hand. The scheme picker should offer a way to undo the most recent reset of the shown scheme. It should only offer this while nothing has changed those bindings since, and it should ask for confirmation first. A failed undo must keep the current bindings and report the failure the same way a failed reset does.

Today the reset flow has three stages. Offer adds the rename and reset rows to the picker, Prompt works out which preset to use and shows a two-button confirmation, and Reset builds the new binding arrays. Reset keeps a list of tuples of map, original array and changed array, swaps the changed arrays in, and uses the originals only to roll back if the swap throws. Once the swap succeeds, that list goes out of scope and the previous bindings cannot be reached any more.

That list already holds everything an undo needs. Each tuple has the map and the exact array the map had before the reset. Swapping the originals back in and calling OnBindingModified on each map is the same work the rollback does. So the feature is mostly about keeping that list after a successful reset, instead of rebuilding anything.

I keep one record with three static fields: the page, the scheme id and the change list. Only the latest reset is remembered. A stack of resets would mean deciding how older entries interact with newer ones that touched the same maps, and the picker only has room for a single obvious row anyway. A reset that produces an empty change list clears the record rather than storing an empty one, so "Undo last reset" never appears for a reset that changed nothing.

The main risk is a stale undo. After a reset the user can rebind a key, run another reset, delete the scheme, or switch pages. Putting the original arrays back after any of those would silently throw away later work. The cheapest reliable test is identity. If every recorded map still holds the exact array the reset installed, compared by Il2Cpp Pointer, then no later change has replaced it. Rebinding probably goes through the input system's override or binding APIs, and those may or may not replace m_Bindings. The identity check catches replacement but not in-place edits of elements. That still has to be checked against how the page saves a rebind. The check also requires the same page, the same id and a live page. This is a new predicate, Undoable, next to Current, and it is evaluated twice: once when the picker opens, to decide whether the row appears, and again when the user accepts the undo dialog.

The row goes into Offer after the reset row and only when Undoable holds for the instance and the captured id. It reuses the local Row helper, so the click still goes through the existing guard. That guard checks that the list dialog is alive and active and that Current still holds, then dismisses the picker before running the action. The action opens a confirmation dialog, "Undo reset", which asks whether to restore the bindings the scheme had before the last reset.

Prompt's local Close function handles dismissal, the double-click guard, the Current recheck and the failure dialog. The undo confirmation needs exactly that behaviour. Copying it would give two thirty-line blocks that could drift apart. So I move it into a Confirm helper that takes the page, the id, the dialog texts, a short phrase for the warning log, the failure title and the work to run. Prompt calls it with its present texts unchanged: "Reset control scheme", the same replace message, "Reset", the log phrase "reset the current scheme" and "Reset failed". The resulting log line stays "Rebinding: could not reset the current scheme. " followed by the exception, and the failure body stays "Your bindings have been kept." with "OK". The undo calls Confirm with "Undo", "undo the last reset" and "Undo failed".

The swap and its rollback in Reset also move into a helper, Swap, with a flag for direction. Going forward it installs the changed arrays and restores the originals on failure. Going back it installs the originals and puts the changed arrays back on failure. Both directions refresh the page in each branch and rethrow, as the current code does. For Reset this keeps the guarantee that a failed swap leaves the maps as they were. For undo it gives the matching guarantee that a failed undo leaves the reset bindings in place, which is what "Your bindings have been kept." promises.

Inside the undo work, Undoable is checked once more before swapping. If it no longer holds, say a rebind happened while the dialog was open, the work throws an InvalidOperationException. Confirm turns that into the "Undo failed" dialog, so the user learns why nothing happened instead of seeing the dialog simply close. After a successful undo the record is cleared, so the row does not appear again for an undo that has already been applied.

Deleted also needs to know about the record. If the deleted scheme is the one the record names, the record is cleared at the top of Deleted, before the existing guard. The guard can return early when the page is not current, and a deleted scheme should never keep an undo around, whatever state the page is in. Without this, a scheme that is recreated with the same id could in principle match a record from before. In practice the Pointer check would probably fail anyway, but clearing the record explicitly is clearer.

Renaming is less clear. If renaming changes the bindingGroup, the stored id stops matching and the row just disappears, which is safe. If renaming keeps the id, the undo stays available, which also seems right because a rename does not touch bindings.

Here is an example with a custom scheme C copied from preset K, and a map whose reset kept 10 bindings and queued 3 copies of K. Reset installs a 13-element array where indices 10 to 12 are tagged C. Today, opening the picker again shows only "Rename current scheme" and "Reset current scheme". With the change, a third row "Undo last reset" appears. Accepting it puts the map's pre-reset array back and calls OnBindingModified, then refreshes the page. The next time the picker opens, the row is gone.

A second example: after the same reset the user resets again. The second Reset builds its arrays from the 13-element arrays, swaps, clears the old record and records the new one. The undo row now restores the arrays the first reset installed, not the ones from before it. That is the intended "last reset" behaviour.

Tests should pin down several things: that the row appears only right after a reset of the shown scheme on the same page, and that it disappears after an undo, a second undo attempt, deletion of that scheme, or any replacement of a recorded map's m_Bindings. A swap that throws partway in either direction must leave every map on the array it started with. The reset texts and log line must stay exactly as they are, since only their location in the code moves.

@@ -5,7 +5,8 @@
  * and a later deletion reads that field to choose a fallback scheme. Each deferred action rechecks
  * through Current that the same page still shows the same scheme. Reset builds new binding arrays
  * for all affected action maps before swapping any of them in, and restores the old arrays if the
- * swap throws.
+ * swap throws. The last successful reset is remembered so the picker can offer to undo it while the
+ * affected maps still hold the arrays that reset installed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     // prompt fires.
     internal static BindingsPage RenamePage { get; private set; }
 
+    // The last successful reset: its page, its scheme id and every map swap it made. Only one reset
+    // is remembered, and Undoable checks that nothing has replaced those arrays since.
+    private static BindingsPage undoPage;
+    private static string undoId;
+    private static List<(InputActionMap map, Il2CppReferenceArray<InputBinding> original, Il2CppReferenceArray<InputBinding> changed)> undoChanges;
+
     internal static void Install(Harmony h)
     {
         // The picker postfix runs after the game has spawned its list dialog, which is why Offer
@@ -63,6 +70,12 @@
     private static void Deleted(InputControlScheme __0)
     {
         BindingsPage page = editing;
+        // A deleted scheme never keeps an undo, whatever state the page is in.
+        if (__0.bindingGroup == undoId)
+        {
+            Forget();
+        }
+
         // Acts only when the deleted scheme is custom and the recorded page's selection still
         // names the deleted group.
         if (!Scheme.Custom(__0.bindingGroup) || !Current(page, __0.bindingGroup))
@@ -139,6 +152,13 @@
         });
 
         Row("Reset current scheme", () => Prompt(__instance, current));
+
+        // Offered only right after a reset of this scheme on this page, before anything replaced
+        // the arrays it installed.
+        if (Undoable(__instance, id))
+        {
+            Row("Undo last reset", () => PromptUndo(__instance, current));
+        }
     }
 
     /// <summary>
@@ -152,6 +172,24 @@
         page._page.IsCurrentPage &&
         page.SelectedDevice?.added == true &&
         SchemeStore.Selected(page)?.bindingGroup == id;
+
+    /// <summary>
+    /// True only while the remembered reset belongs to this page and id and every map it touched
+    /// still holds the exact array that reset installed.
+    /// </summary>
+    private static bool Undoable(BindingsPage page, string id) =>
+        undoChanges != null &&
+        undoId == id &&
+        undoPage &&
+        undoPage == page &&
+        undoChanges.All(c => c.map.m_Bindings != null && c.map.m_Bindings.Pointer == c.changed.Pointer);
+
+    private static void Forget()
+    {
+        undoPage = null;
+        undoId = null;
+        undoChanges = null;
+    }
 
     private static void Prompt(BindingsPage page, InputControlScheme current)
     {
@@ -173,6 +211,34 @@
             return;
         }
 
+        Confirm(page, id, "Reset control scheme",
+            $"Replace all bindings in {current.name} with the {preset.GetLocalizedName()} defaults?",
+            "Reset", "reset the current scheme", "Reset failed",
+            () => Reset(page, asset, id, preset.bindingGroup));
+    }
+
+    private static void PromptUndo(BindingsPage page, InputControlScheme current)
+    {
+        string id = current.bindingGroup;
+        Confirm(page, id, "Undo reset",
+            $"Restore the bindings {current.name} had before the last reset?",
+            "Undo", "undo the last reset", "Undo failed",
+            () =>
+            {
+                // The dialog may have stayed open while the bindings changed again, so the record
+                // is checked once more. Throwing here reports that nothing was restored.
+                if (!Undoable(page, id))
+                {
+                    throw new InvalidOperationException("the bindings changed after the last reset");
+                }
+
+                Swap(page, undoChanges, true);
+                Forget();
+            });
+    }
+
+    private static void Confirm(BindingsPage page, string id, string title, string text, string yes, string what, string failed, Action work)
+    {
         // Both buttons route here. A dialog that is already dismissed or disabled is ignored, so a
         // second click does nothing. Because the dialog is dismissed before the Current check, a
         // stale accept only closes it.
@@ -191,22 +257,22 @@
 
             try
             {
-                // Reset rethrows after restoring the maps, so this catch reports the failure. The
+                // Swap rethrows after restoring the maps, so this catch reports the failure. The
                 // error dialog's button calls Close with false, which only dismisses that dialog.
-                Reset(page, asset, id, preset.bindingGroup);
+                work();
             }
             catch (Exception e)
             {
-                Debug.LogWarning("Rebinding: could not reset the current scheme. " + e);
-                page._dialogManager.SpawnOneButtonDialog("Reset failed", "Your bindings have been kept.", "OK",
+                Debug.LogWarning("Rebinding: could not " + what + ". " + e);
+                page._dialogManager.SpawnOneButtonDialog(failed, "Your bindings have been kept.", "OK",
                     DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Dialog>>(new Action<Dialog>(x => Close(x, false))));
             }
         }
 
         page._dialogManager.SpawnTwoButtonDialog(
-            "Reset control scheme",
-            $"Replace all bindings in {current.name} with the {preset.GetLocalizedName()} defaults?",
-            "Reset", DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Dialog>>(new Action<Dialog>(d => Close(d, true))),
+            title,
+            text,
+            yes, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Dialog>>(new Action<Dialog>(d => Close(d, true))),
             "Cancel", DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Dialog>>(new Action<Dialog>(d => Close(d, false))));
     }
 
@@ -273,13 +339,27 @@
             changes.Add((map, map.m_Bindings, bindings));
         }
 
-        // Maps are changed only here, after every new array has been built. Each change is
-        // announced through OnBindingModified before the page refreshes.
+        // Maps are changed only in Swap, after every new array has been built. A failed swap
+        // throws before the record below is replaced.
+        Swap(page, changes, false);
+        Forget();
+        if (changes.Count > 0)
+        {
+            undoPage = page;
+            undoId = id;
+            undoChanges = changes;
+        }
+    }
+
+    private static void Swap(BindingsPage page, List<(InputActionMap map, Il2CppReferenceArray<InputBinding> original, Il2CppReferenceArray<InputBinding> changed)> changes, bool undo)
+    {
+        // A reset installs the changed arrays and an undo the originals. Each change is announced
+        // through OnBindingModified before the page refreshes.
         try
         {
             foreach (var change in changes)
             {
-                change.map.m_Bindings = change.changed;
+                change.map.m_Bindings = undo ? change.original : change.changed;
                 change.map.OnBindingModified();
             }
 
@@ -287,16 +367,16 @@
         }
         catch
         {
-            // Put every map back so a failed reset leaves the bindings as
+            // Put every map back so a failed reset or undo leaves the bindings as
             // they were.
             foreach (var change in changes)
             {
-                change.map.m_Bindings = change.original;
+                change.map.m_Bindings = undo ? change.changed : change.original;
                 change.map.OnBindingModified();
             }
 
             page.Refresh();
-            // Rethrowing hands the error to Close in Prompt, which shows the failure dialog.
+            // Rethrowing hands the error to Close in Confirm, which shows the failure dialog.
             throw;
         }
     }
